Fixing solver IDs is all or nothing today. The only way to learn which solvers get a new ID is to run the fix, and by the time its log can be read the old records are gone and the tournaments and tables are rewritten. Please offer a preview that writes a report to its own text file and leaves the data alone. For each solver it should show the old and new ID, the tournaments and number of table rows affected, and any new ID proposed for two solvers. The existing call must behave as before.

FixSolverIDs takes only the configuration object, so a caller has one choice: run it or not. The header comment sums up what a run means. It records an IdChange, saves a re-keyed clone, rewrites tournaments and three tables, then deletes the old record. The log file is a by-product of doing all that, so it tells an administrator what has happened and never what is about to happen.

That matters because the rename is hard to take back. The key of a solver is spread over its own record, the tournaments that hold its results, and the rows in NewPhoto, SolverRating and SolverResult. Someone who finds an unwanted rename in the log has to undo it in every one of those places. Seeing the same list beforehand costs nothing and lets a wrongly typed name be corrected first.

The work already falls into two halves, which makes a preview cheap. By the time the log path is built, nids holds every old-to-new pair and tids holds the tournaments for each solver in nids that has results. Everything that changes data comes later, inside the loop over nids.Keys, beginning with the IdChange insert right after newid is read. Leaving the iteration at that point, before the insert, is therefore enough to keep a preview from writing to the database.

I prefer a flag on the same method over a separate method with its own first pass. A second copy of the collecting code could drift away from the real one, and a preview that picks different solvers from the live run is worse than none. With one shared path, the pairs in the report are the pairs a live run would use, as long as the data does not change in between.

The flag goes on a second overload, and FixSolverIDs(cfg) forwards to it with false. An optional parameter would look shorter, but it changes the compiled signature, and an already built assembly that calls the one-argument form would stop binding to it. The forwarding method keeps both source and binary callers working, and with preview false the same steps run in the same order.

The table names currently sit in a local array just above the UPDATE loop. The preview needs the same three names to count rows, so I move them to a static field, SolverTables, that both loops read. If a fourth table ever needs re-pointing, adding it there updates the live run and the report together. A second literal array in the preview would be exactly the sort of list that gets forgotten.

For the counts I use ExecStrArrayQuery, selecting solver_id with the old ID as the filter and taking Count of the result. A COUNT(*) query would move less data, but it relies on how that helper turns a numeric column into strings, which still has to be checked. The rows for a single solver are probably few, so reading one short column is fine for a report that somebody runs by hand. The quotes in the ID are doubled in the same way as in the rest of the file.

The tournaments come from tids, but that list is probably built from result rows, so a solver with two rows in one tournament could appear there twice. The report collects each ID once, in first-seen order. With T1, T2, T1 in the list it prints "Tournaments (2): T1, T2". A solver without an entry in tids gets no tournament line at all, while the table lines still appear, with zero where nothing matches.

One more thing is worth showing. All new IDs are worked out before any record is saved, so two solvers with very similar names could be given the same one; whether SolverUtil can rule that out still has to be checked. In a live run that would probably mean one record overwriting another. The preview scans nids for another key with the same value and prints a warning that names the other solver. The scan is quadratic in the number of renames, which is acceptable here. I do not make the live run refuse such a pair, because that would change what the existing call does and deserves its own decision.

The file name needs care. GetLogPath builds it from a timestamp with minute resolution plus a suffix, and the comment there warns that a second run in the same minute overwrites the first log. Somebody who previews and then goes straight on to the real run would easily hit that. A suffix of its own solves it: at 14:07 UTC on 3 May 2024 the preview goes to 2024-05-03-14-07-FIX-SOLVER-IDS-PREVIEW.txt, while the live log keeps 2024-05-03-14-07-FIX-SOLVER-IDS.txt. The comment becomes imprecise once there are two suffixes, so it has to say that only runs with the same suffix collide.

Take one solver AB0112 named Ann Bell whose new ID is CD0134, with results in T1 and one row in each table. Today the only call available applies the rename, and the log closes with "Updated 1 'Solver' records!". With preview set to true, the report holds "1. AB0112 => CD0134 (Ann Bell)", then "Tournaments (1): T1", then "NewPhoto: 1 rows" and the same for the other two tables, and it closes with "Would update 1 'Solver' records!". AB0112 is still the stored ID afterwards. If another solver XY0199 is also due to become CD0134, each of the two entries carries a warning that names the other.

When there is nothing to rename, the early return of null applies to both modes, so a preview on clean data creates no file and the caller can treat null the same way. The release of the solver service after the writer closes is shared as well, because the preview leaves only the loop iteration and not the method. The preview does not touch the IdChange insert, so it does not take that extra service reference either. The remaining assumption is that computing a new ID has no side effects of its own, which is probably so but should be confirmed.

Tests should first pin that a preview leaves solver IDs, tournaments, IdChange records and the three tables exactly as they were, and that a live run straight afterwards applies the very pairs the report listed. Beyond that I would cover a solver with no results, a repeated tournament, an ID containing a single quote such as O'0112, two solvers sharing a proposed ID, and null on clean data. A check that FixSolverIDs(cfg) still renames and still ends its log with the "Updated" line guards the existing behaviour.

@@ -4,6 +4,8 @@
  * solver's results. A second pass records an IdChange, saves a re-keyed clone, rewrites those
  * tournaments and three tables, then deletes the old record. Each rename is logged to a UTF-8 text
  * file under TempDir. The method returns that file's path, or null when nothing needed renaming.
+ * A preview run skips the second pass. It writes a report of the planned renames, and of the
+ * tournaments and table rows they would touch, to a file of its own and changes no data.
  */
 using IXVIRO.Models.DB.Solvers;
 using IXVIRO.Models.DB.Tournaments;
@@ -18,17 +20,73 @@
 {
     public static class FixesEngine
     {
+        // Tables whose rows refer to solvers by solver_id. A live run re-points them, and a preview
+        // counts the rows that would be re-pointed.
+        private static readonly string[] SolverTables =
+            new[] { "NewPhoto", "SolverRating", "SolverResult" };
+
         private static string GetLogPath(WCfg cfg, string apendix)
         {
             // The name has minute resolution, and the writer is opened with append set to false,
-            // so a second run in the same minute overwrites the earlier log.
+            // so a second run with the same suffix in the same minute overwrites the earlier log.
+            // Preview and live runs use different suffixes, so neither overwrites the other.
             string name = string.Format("{0:yyyy-MM-dd-HH-mm}-{1}.txt",
                 DateTime.UtcNow, apendix);
 
             return Path.Combine(cfg.TempDir, name);
         }
 
+        // Writes what a live run would touch for the solver stored under k. Only reads data.
+        private static void LogPreviewDetails(
+            WCfg cfg,
+            TextWriter log,
+            string k,
+            Dictionary<string, string> nids,
+            Dictionary<string, List<string>> tids)
+        {
+            // All new IDs are worked out before any record is saved, so two solvers could be
+            // given the same one.
+            foreach (var p in nids)
+            {
+                if (p.Key != k && p.Value == nids[k])
+                {
+                    log.WriteLine("    WARNING: the same new ID is proposed for " + p.Key);
+                }
+            }
+
+            if (tids.ContainsKey(k))
+            {
+                // A tournament may be repeated when the solver has several results in it.
+                var once = new List<string>();
+                foreach (var ti in tids[k])
+                {
+                    if (!once.Contains(ti))
+                    {
+                        once.Add(ti);
+                    }
+                }
+
+                log.WriteLine("    Tournaments (" + once.Count.ToString() + "): " +
+                    string.Join(", ", once.ToArray()));
+            }
+
+            foreach (var t in SolverTables)
+            {
+                var rows = cfg.DB.ExecStrArrayQuery(
+                    "SELECT solver_id FROM " + t + " " +
+                    "WHERE solver_id='" + k.Replace("'", "''") + "'");
+                log.WriteLine("    " + t + ": " + rows.Count.ToString() + " rows");
+            }
+        }
+
         public static string FixSolverIDs(WCfg cfg)
+        {
+            return FixSolverIDs(cfg, false);
+        }
+
+        // With preview set, the planned renames are only reported and no data is changed. The
+        // result is the path of the report, or null when there is nothing to rename.
+        public static string FixSolverIDs(WCfg cfg, bool preview)
         {
             var s = cfg.DSM.Get<ISolverService>();
             var ss = s.GetIDs();
@@ -68,7 +126,8 @@
             if (nids.Keys.Count == 0)
             { return null; }
 
-            string logTxt = GetLogPath(cfg, "FIX-SOLVER-IDS");
+            string logTxt = GetLogPath(cfg,
+                preview ? "FIX-SOLVER-IDS-PREVIEW" : "FIX-SOLVER-IDS");
             // Captured once, so every IdChange in this run gets the same day; the constructor
             // below keeps only the date part.
             DateTime now = DateTime.UtcNow;
@@ -80,6 +139,15 @@
                     ii++;
                     var t0 = s.Get(k);
                     var newid = nids[k];
+
+                    // Everything below this block changes data, so a preview stops here.
+                    if (preview)
+                    {
+                        log.WriteLine(ii.ToString() + ". " + k + " => " + newid +
+                            " (" + t0.Name + ")");
+                        LogPreviewDetails(cfg, log, k, nids, tids);
+                        continue;
+                    }
 
                     cfg.DSM.Get<ISolverService>().Insert(new IdChange
                     {
@@ -118,8 +186,7 @@
 
                     // Rows in these tables refer to solvers by solver_id and are re-pointed
                     // directly in SQL.
-                    var ts = new[] { "NewPhoto", "SolverRating", "SolverResult" };
-                    foreach (var t in ts)
+                    foreach (var t in SolverTables)
                     {
                         cfg.DB.ExecNonQuery(
                             "UPDATE " + t + " SET solver_id='" + newid.Replace("'", "''") + "' " +
@@ -130,7 +197,8 @@
                 }
 
                 log.WriteLine();
-                log.WriteLine("Updated " + ii.ToString() + " 'Solver' records!");
+                log.WriteLine((preview ? "Would update " : "Updated ") +
+                    ii.ToString() + " 'Solver' records!");
             }
 
             cfg.DSM.Release<ISolverService>();
